When an error reaches the alert as an AggregateException, for example from a task that failed for several reasons, the message list only follows the first inner exception. Every other failure inside the aggregate is left out of the dialog. A server failure wrapped in such an aggregate also loses the server connection title and lead sentence, so the user sees a generic error. The alert should list every inner exception of an aggregate, each with its own nested chain. It should also recognise a server communication failure carried inside an aggregate.

Today the default dialog text comes from GetExceptionMessageStack. It walks a single line of exceptions by repeatedly stepping to exc.InnerException and indents each level by two more spaces. It skips a message when it equals the last listed one, ignoring case. It also prints Exception.Data entries under each level. That works for ordinary wrapping, where each exception has exactly one cause. An AggregateException does not fit that model. Its InnerException property only returns the first element of InnerExceptions, so the loop quietly follows one branch and never learns that there were others. The aggregate is how task-based code usually reports failures, and several of them at once when work ran in parallel. So the dialog tells the user about one problem while the others disappear.

The server check has the same blind spot. DisplayErrorMessage prefixes the German lead sentence and swaps the title only when `ex is ServerCommunicationException` holds for the outermost exception. Callers that build the exception themselves, like `new ServerCommunicationException("Fehler beim Laden der Stammdaten", ex)`, pass it directly and are fine. But a server failure that comes back out of a task is probably wrapped in an aggregate first, and then the test fails and the user gets "Error in " plus the aggregate's Source instead of the connection message.

For the message list I want the walk to become a tree walk, but only where the data really is a tree. I move the loop into a recursive helper, AppendExceptionMessages. It takes the builder, the exception, the current indent and the last listed message. Inside, the loop stays exactly as it is for plain chains: the same comparison, the same AppendLine with sPreceding, the same Data block with its 20-character padded key, the same two-space step. The only new branch is this: when the current exception is an AggregateException with more than one inner exception, each inner exception is handed to a recursive call at the next indent, and the loop then returns instead of following InnerException. GetExceptionMessageStack itself shrinks to creating the builder, calling the helper with an empty indent and an empty previous message, and returning the text. Its signature and name stay the same.

The loop code already suggests one alternative: keep the single loop and, when an aggregate shows up, append all its inner messages at one indent before continuing down the first one. That flattens everything but loses the structure. A second inner exception that itself wraps a cause would show only its top message, and the first one would be printed twice in different places. Another option is to call Flatten on the aggregate up front. That throws away the indentation that shows which aggregate a failure belonged to, and it would not help with aggregates sitting below ordinary wrappers. Recursion keeps each branch's own chain intact with the indentation the dialog already uses to express depth.

I restrict the branching to a count greater than one on purpose. With exactly one inner exception, InnerException already points at it, so the plain loop gives the same text as before. With zero, InnerException is null and the loop ends as before. That keeps every single-cause aggregate identical to today's output and limits the visible difference to the case that was actually broken.

The duplicate check needs some care once there are branches. In the old loop previousMessage is one variable that moves down the chain. If I shared it across branches by reference, two sibling failures that happen to carry the same text, say two timeouts, would collapse into one line. That hides exactly the information the change is meant to show. So previousMessage is passed by value. Each branch starts with the message that was current at the aggregate. Within a branch it evolves exactly as it did in the old loop. A branch whose first message equals the aggregate's own message is still skipped, like any repeated level.

An example under the current lines: an AggregateException with message "M" holding two exceptions, "X" wrapping "Z" and "Y", produces "M", then "  X", then "    Z", and nothing about "Y". Under the new lines the same input gives "M", "  X", "    Z", then "  Y". The second branch starts again at the two-space indent with previousMessage equal to "M". A plain chain "A" wrapping "a" wrapping "B" still gives "A" and then "    B" under both versions, because no aggregate is involved and the loop body did not change.

Nested aggregates need no extra code. An inner exception that is itself an aggregate with several children reaches the same branch inside the recursive call and fans out again, one indent deeper. The "  Extra details:" header keeps its fixed indent as before, whatever the level. I leave that alone rather than widening the task.

For the server check I add IsServerCommunicationFailure. It returns true when the exception itself is a ServerCommunicationException. It also returns true when the exception is an AggregateException and any element of its Flatten().InnerExceptions is one. Here flattening is exactly right, because I only ask a yes or no question about what the aggregate carries, and Flatten resolves aggregates of aggregates for me. I deliberately do not search the InnerException chain of ordinary exceptions. A caller that wraps a server failure in its own exception type has chosen its own framing, and changing the title for those calls goes beyond what the task asks. The call site in DisplayErrorMessage swaps `ex is ServerCommunicationException` for the new helper. The lead sentence and the title strings stay exactly as they are. I update the comment above the check to mention the aggregate case.

The summary on DisplayErrorMessage says that without a template the whole message chain is shown. That remains true but is now incomplete, so I extend it to say that every inner exception of an aggregate is included. The summary on GetExceptionMessageStack describes a single chain and says a message equal to the last one listed is skipped. Both statements become misleading with branches, so I rewrite it to describe branches, their indentation and the per-branch duplicate check, and I keep its worked example.

Some things stay as they are. The template path still formats only ex.Message and ex.Source. An aggregate's Message and Source go there exactly as today, which is consistent with how a template is used. The fallback that rethrows through ExceptionDispatchInfo when there is no main page is untouched, as is the fire-and-forget DisplayAlert. ToLogUnhandledException does not use the message stack, so its output does not change. All existing calls, whether they pass a title, a plain exception, or a ServerCommunicationException they constructed, take the same path and get the same text unless an aggregate with several inner exceptions, or one carrying a ServerCommunicationException, is involved.

A test should pin down several things. An aggregate with two inner exceptions lists both at the same indent, each followed by its own deeper chain. An aggregate with one inner exception yields exactly the text the old loop produced. Two siblings with identical messages both appear. A sibling whose message equals the aggregate's is skipped. Data entries still appear under the level they belong to. For the title, an aggregate containing a ServerCommunicationException, directly or inside a nested aggregate, should produce "Verbindung zum Server fehlgeschlagen". An ordinary exception wrapping one should keep the "Error in " title.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// With no title, the title is "Error in " plus ex.Source. A given template receives
-        /// ex.Message and ex.Source; without a template, the whole message chain is shown.
+        /// ex.Message and ex.Source; without a template, the whole message chain is shown,
+        /// including every inner exception of an AggregateException.
         /// </summary>
         public static void DisplayErrorMessage(String title, Exception ex, String friendlyTextTemplate)
         {
@@ -78,9 +79,9 @@
                 friendlyText = Utils.SaveFormat(friendlyTextTemplate, ex.Message, ex.Source);
             }
 
-            // Server errors get a fixed German title and a lead sentence placed before the text
-            // built above.
-            if (ex is ServerCommunicationException)
+            // Server errors, also when they arrive inside an AggregateException, get a fixed German
+            // title and a lead sentence placed before the text built above.
+            if (IsServerCommunicationFailure(ex))
             {
                 friendlyText = "Die Serververbindung hat einen Fehler verursacht." + Environment.NewLine + Environment.NewLine + friendlyText;
                 exceptionTitle = "Verbindung zum Server fehlgeschlagen";
@@ -101,16 +102,28 @@
 
         /// <summary>
         /// Lists each message down the InnerException chain, adding two spaces of indent per level.
-        /// A message equal, ignoring case, to the last one listed is skipped. For example, "A"
-        /// wrapping "a" wrapping "B" gives "A" and then "    B". Exception.Data entries are listed
-        /// under each level.
+        /// A message equal, ignoring case, to the last one listed on the same branch is skipped.
+        /// For example, "A" wrapping "a" wrapping "B" gives "A" and then "    B". An
+        /// AggregateException with more than one inner exception opens one branch per inner
+        /// exception, each indented one level deeper than the aggregate, and each branch compares
+        /// its first message with the aggregate's. Exception.Data entries are listed under each level.
         /// </summary>
         private static string GetExceptionMessageStack(Exception exc)
         {
             StringBuilder sb = new StringBuilder();
-            String sPreceding = "";
-            String previousMessage = "";
 
+            AppendExceptionMessages(sb, exc, "", "");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes exc and its InnerException chain into sb, starting at the indent sPreceding.
+        /// previousMessage is the message last listed above this branch and is used for skipping
+        /// repeated messages; every branch of an AggregateException gets its own copy of it.
+        /// </summary>
+        private static void AppendExceptionMessages(StringBuilder sb, Exception exc, String sPreceding, String previousMessage)
+        {
             while (exc != null)
             {
                 if (!previousMessage.Equals(exc.Message, StringComparison.OrdinalIgnoreCase))
@@ -132,11 +145,51 @@
                     }
                 }
 
+                sPreceding += "  ";
+
+                // Only the first inner exception of an AggregateException is its InnerException,
+                // so with several of them every one is listed as its own branch.
+                var aggregate = exc as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendExceptionMessages(sb, inner, sPreceding, previousMessage);
+                    }
+
+                    return;
+                }
+
                 exc = exc.InnerException;
-                sPreceding += "  ";
+            }
+        }
+
+        /// <summary>
+        /// True if ex is a ServerCommunicationException, or an AggregateException that carries one,
+        /// also inside nested aggregates.
+        /// </summary>
+        private static bool IsServerCommunicationFailure(Exception ex)
+        {
+            if (ex is ServerCommunicationException)
+            {
+                return true;
             }
 
-            return sb.ToString();
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is ServerCommunicationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
